A split macro can only spread its operand over exactly two instructions. A longer split macro is turned away at validation, its encoding covers only the first two opcodes, and matching it against binary data looks at only two words. Split macros of three or more instructions, each with one operand, should validate, encode, mask and match over all their words, high bits first. Matching should also join the parts by their real widths rather than assuming an 11-bit low part, so that an encoded value reads back unchanged. Two-instruction macros must keep their encoding.

The class treats the number two as part of what a split macro is. CombineOpCode, GetOpcodeMask and Validate each test for SplitOperand together with an InstList count of exactly 2 and one operand on the first instruction. IsMatch has no such test, but it reads exactly two words, named major and minor. A macro with three instructions therefore fits none of these paths, although nothing about dividing a number into parts limits it to two.

The result for a longer macro is a refusal in one place and wrong answers in the others. Validate lets only the two-instruction shape through. If CombineOpCode is reached anyway, it falls to the branch that writes the first two opcodes as 4-byte integers, with no operand in them. GetOpcodeMask falls back to 0xFFFFFFFF, which leaves no room for an operand. IsMatch can report success after two words without ever looking at the third.

Take three instructions with opcodes 0x1000, 0x1100 and 0x1200, each with an 8-bit operand at offset 0, on a 16-bit bus with one word per instruction, and the value 0x123456. Today CombineOpCode gives the eight bytes 00 10 00 00 00 11 00 00, so the value is lost. With the parts spread over all instructions the words should be 0x1012, 0x1134 and 0x1256, which is 12 10 34 11 56 12 in bytes. Matching those words today yields 0x12 << 11 | 0x34, or 0x9034; it should yield 0x123456.

The fixed shift of 11 in IsMatch is a weakness for two instructions as well. CombineOpCode already shifts by the second operand's actual width, so the two directions agree only when that width is 11. With widths 3 and 8, opcodes 0x1000 and 0x2000 and the value 0x523, encoding gives 0x1005 and 0x2023, but matching returns 5 << 11 | 0x23, which is 0x2823. A general join has to use the real widths anyway, and then this case reads back as 0x523. For widths 3 and 11 the existing example of 0x1005 and 0x2123 still gives 0x2923. The new shift also applies to a macro not marked as split, so its joined argument changes too if its second width is not 11.

I prefer loops over the instruction list to a separate three-instruction branch beside the current one. A third case would repeat the same arithmetic with one more shift and leave the next length unsupported. The splitting rule is the same for any length: each instruction takes its own width of bits, and whatever the following instructions carry lies below it. Matching can accumulate in the opposite direction, shifting the value by the current width before adding the current part.

The shape test belongs in one private property, because encoding, masking and validation must agree on which macros are split. If Validate accepted a shape that CombineOpCode did not, the assembler would pass the source line and then emit bare opcodes. For exactly two instructions I keep the present condition, which looks only at the first instruction's operand count. For longer macros I require exactly one operand on every instruction. Otherwise a three-instruction macro with a bare instruction in it would get past validation and then fail on a missing operand while encoding. Such a macro stays rejected.

IsMatch needs care because it does not consult SplitOperand today. I let it read every instruction's word when the macro is split in the shared sense, and two words otherwise. A longer macro that is not split keeps its two-word comparison, so an instruction without an operand in third place cannot start causing an index error. The joined value goes into a local and is assigned to arg1 only after every word matches, so a failed match still leaves arg1 at zero.

The shift in CombineOpCode has one trap once there are more parts. C# takes an int shift count modulo 32, so four parts of 11 bits would shift the first by 33, which becomes 1, and put the wrong bits in the top word. Widening the parameter to long before shifting avoids this and keeps the sign extension that an int shift gives. GetOperand then masks each part to its operand width, so high bits that spill over do no harm.

The mask is also computed in int today, which has no room for a third 16-bit word. Building it in long, moving up by the bus width for each word, gives 0x707FF as the cleared bits for widths 3 and 11 on a 16-bit bus, the same as now. For the three 8-bit parts the cleared bits are 0xFF00FF00FF. A long holds four 16-bit words, and I accept that as the limit, since the return type is already long.

What surrounds this class probably needs a look before long macros are put into real tables. InstructionManager constructs it from a macro and InstSet tests for the type while disassembling, and neither needs a different signature. Whether the disassembler guarantees enough bytes for a third word still has to be checked, because BitConverter throws when the data ends early, as it does for a missing second word. Relocation of a longer macro also has to be checked separately.

The comments that state the old limits must change with the behaviour: the opening description speaks of two machine instructions, the one in IsMatch says the shift is 11 whatever the second width is, and the one in Validate names only the two-instruction shape.

Tests should pin the round trip first: encode, then match, for widths 3 and 11, 3 and 8, and three times 8, expecting the original value each time. The three-word case should also check the exact bytes and the mask. A mismatch in the third word alone must return false with arg1 at zero. One more case should confirm that a three-instruction split macro with an operand missing from one instruction is still refused by Validate.

@@ -1,6 +1,7 @@
 /*
- * Presents an InstructionMacro of two machine instructions as one assembler instruction. For a
- * split macro its single operand is divided between the two words: CombineOpCode splits it,
+ * Presents an InstructionMacro of two or more machine instructions as one assembler instruction.
+ * For a split macro its single operand is divided between all the words, high bits first:
+ * CombineOpCode splits it,
  * IsMatch joins it back, GetOpcodeMask leaves room for both parts and Validate checks its width.
  * Ic must be set before encoding or masking, because the ROM bus width comes from it. Setting Ic
  * also passes that width to the relocation entries.
@@ -65,54 +66,54 @@
 		public bool IsMatch(byte[] data, int offset, out int arg1)
 		{
 			arg1 = 0;
-			// Reads two little-endian 16-bit words. E.g. with operand widths 3 and 11, major
-			// 0x1005 against opcode 0x1000 and minor 0x2123 against 0x2000 both match, giving arg1
-			// = 5 << 11 | 0x123 = 0x2923. The shift is 11 whatever the second width is.
-			ushort major = BitConverter.ToUInt16(data, offset);
-			int mask1 = (1 << macro.InstList[0].Operand[0].Width) - 1;
-			if ((major & ~mask1) != macro.InstList[0].Opcode)
+			// Reads one little-endian 16-bit word per instruction of a split macro, and two words
+			// for any other macro. E.g. with operand widths 3 and 11, 0x1005 against opcode 0x1000
+			// and 0x2123 against 0x2000 both match, giving arg1 = 5 << 11 | 0x123 = 0x2923. Each
+			// part is shifted by the widths of the parts after it, as in CombineOpCode.
+			int wordCount = CanSplitOperand ? macro.InstList.Count : 2;
+			int value = 0;
+			for (int i = 0; i < wordCount; i++)
+			{
+				ushort word = BitConverter.ToUInt16(data, offset + i * 2);
+				int width = macro.InstList[i].Operand[0].Width;
+				int mask = (1 << width) - 1;
+				if ((word & ~mask) != macro.InstList[i].Opcode)
+				{
+					return false;
+				}
+				value = (value << width) | (word & mask);
+			}
+			arg1 = value;
+			return true;
+		}
+
+		public long Opcode
+		{
+			get { return macro.InstList.Last().Opcode; }
+		}
+
+		public bool CheckCrossPage(int operandIdx)
+		{
+			if (operandIdx >= macro.InstList[0].Operand.Count)
 			{
 				return false;
 			}
-			ushort minor = BitConverter.ToUInt16(data, offset + 2);
-			int mask2 = (1 << macro.InstList[1].Operand[0].Width) - 1;
-			if ((minor & ~mask2) != macro.InstList[1].Opcode)
-			{
-				return false;
-			}
-			arg1 = (major & mask1) << 11;
-			arg1 |= minor & mask2;
-			return true;
-		}
-
-		public long Opcode
-		{
-			get { return macro.InstList.Last().Opcode; }
-		}
-
-		public bool CheckCrossPage(int operandIdx)
-		{
-			if (operandIdx >= macro.InstList[0].Operand.Count)
-			{
-				return false;
-			}
 			return macro.InstList[0].Operand[operandIdx].CheckCrossingPage;
 		}
 
 		public byte[] CombineOpCode(params int[] parameters)
 		{
 			var lst = new List<byte>();
-			if (macro.SplitOperand &&
-				parameters.Length == macro.InstList[0].Operand.Count
-				&& parameters.Length == 1
-				&& macro.InstList.Count == 2)
+			if (CanSplitOperand && parameters.Length == 1)
 			{
 				// 按照控制器的一条指令的最大长度计算合并
-				int arg1 = parameters[0] >> macro.InstList[1].Operand[0].Width;
-				int arg2 = parameters[0];
-
-				lst.AddRange(CombineOpCodeWithArg1(macro.InstList[0], arg1));
-				lst.AddRange(CombineOpCodeWithArg1(macro.InstList[1], arg2));
+				// Shifted as a long, because the widths of a long macro can add up to 32 or more.
+				long value = parameters[0];
+				for (int i = 0; i < macro.InstList.Count; i++)
+				{
+					int arg = (int)(value >> GetFollowingWidth(i));
+					lst.AddRange(CombineOpCodeWithArg1(macro.InstList[i], arg));
+				}
 			}
 			else
 			{
@@ -127,16 +128,19 @@
 
 		public long GetOpcodeMask()
 		{
-			if (macro.SplitOperand && macro.InstList.Count == 2
-			   && macro.InstList[0].Operand.Count == 1)
-			{
-				var op1 = macro.InstList[0].Operand[0];
-				var op2 = macro.InstList[1].Operand[0];
-				// 先把Arg1的位置留出来，再留出行数
+			if (CanSplitOperand)
+			{
 				int rom_width = Ic.MaskRom.RomBusWidth;
-				// E.g. with first width 3, bus width 16 and second width 11, the cleared bits are
-				// 0x000707FF.
-				return ~((((1 << op1.Width) - 1) << rom_width) | ((1 << op2.Width) - 1));
+				// Every word leaves room for its own part, the last word being the lowest. E.g.
+				// with first width 3, bus width 16 and second width 11, the cleared bits are
+				// 0x000707FF. Four words of 16 bits are the most that fit.
+				long operandBits = 0;
+				for (int i = 0; i < macro.InstList.Count; i++)
+				{
+					long part = (1L << macro.InstList[i].Operand[0].Width) - 1;
+					operandBits = (operandBits << rom_width) | part;
+				}
+				return ~operandBits;
 			}
 			return 0xFFFFFFFFL;
 		}
@@ -158,11 +162,10 @@
 
 		public bool Validate(IErrorCollect ec, ISrcLoc loc, int[] parameters, bool hasRelocation)
 		{
-			// Only a split two-instruction macro whose first instruction has one operand, given
-			// exactly one parameter, passes. The width check is skipped when the value comes from
-			// a relocation.
-			if (macro.SplitOperand && macro.InstList.Count == 2
-				&& macro.InstList[0].Operand.Count == 1)
+			// Only a macro whose operand can be split over its instructions, given exactly one
+			// parameter, passes. The width check is skipped when the value comes from a
+			// relocation.
+			if (CanSplitOperand)
 			{
 				if (parameters.Length != 1)
 				{
@@ -214,6 +217,25 @@
 			return result;
 		}
 
+		// True when the macro's single operand is spread over all its instructions. A macro of two
+		// needs one operand in its first instruction, a longer one needs exactly one in each.
+		private bool CanSplitOperand
+		{
+			get
+			{
+				return macro.SplitOperand
+					&& macro.InstList.Count >= 2
+					&& macro.InstList[0].Operand.Count == 1
+					&& (macro.InstList.Count == 2 || macro.InstList.All(inst => inst.Operand.Count == 1));
+			}
+		}
+
+		// Number of operand bits carried by the instructions after the given one.
+		private int GetFollowingWidth(int instIndex)
+		{
+			return macro.InstList.Skip(instIndex + 1).Sum(inst => inst.Operand[0].Width);
+		}
+
 		private long GetOperand(Operand operand, int value)
 		{
 			int mask = (1 << operand.Width) - 1;
